The host example spells out the same enum parsing four times: the cast-and-`Enum.Parse` expression appears for both optional application-type arguments and for both id types of every link-file line. The two command-line parses also repeat the same "position present, else default" ternary. I want the parsing said once, so the argument handling and the link reader stay in step. Accepted inputs, defaults and failures on bad names must not change.

`Main` reads the optional base and target application types with two near-identical ternaries. Each checks `args.Length` against a position. If the argument is there, it casts `Enum.Parse(typeof(EnumSynchAppType), ...)`. Otherwise it falls back to `eRevit` or `eRobot`. `LinkFileSerializer.LoadSynchLink` has the same cast-and-parse shape twice per line, once for `f[1]` and once for `f[3]`, with `UidType` as the target enum. The only things that differ are the enum type, the index and the default. The repetition is noise, and it invites the copies to drift apart, for example if one of them later gains case-insensitive parsing and the others do not.

I'll put a small generic parser on `Program` and route all four places through it. `ParseEnum<T>` does exactly what the cast expression does today: a case-sensitive `Enum.Parse` with the result cast to `T`. A second helper, `AppTypeArgument`, takes over the length check and default for the command line. `Main` then reads as two short declarations that differ only in position and default. `ParseEnum<T>` is internal rather than private because the serializer is a separate class in the same assembly. Keeping it on `Program` avoids a new type for a single line of logic.

I considered two other routes. One is a per-id helper in the serializer that would also build the `UniqueId`. The other is a table replacing the "Levels"/"Openings"/"Elems" strings. The first would have to name the return type of `CreateUniqueId`, and I would rather not guess it here. The second touches the fallback in `Records`, where any unknown list name lands in `Elems`, and that behaviour should not move. The enum parsing is the duplication that can be folded without changing any other behaviour.

Behaviour stays identical.
- With arguments `a b c`, `AppTypeArgument(args, 3, eRevit)` sees a length of 3, which is not greater than 3, so it returns `eRevit`. Likewise the target gives `eRobot`, as the ternaries do now.
- With `a b c eRobot`, the base becomes `eRobot` via `Enum.Parse` and the target still defaults to `eRobot`.
- A misspelled type still throws the same `ArgumentException` from `Enum.Parse`, because no try-parse or fallback is introduced.
- In the link reader, a line is still split on tabs. `f[1]` and `f[3]` are parsed to `UidType` by the same call, and `f[2]` and `f[4]` go to `CreateUniqueId` untouched. Records land in the same lists.
- The debug flag check on `args[5]` is unrelated and stays as it is.

The existing synchronization test calls `Program.Main` with two documents and a link file plus optional extras, and the signature of `Main` is unchanged. A useful test would pin four things. With no fourth or fifth argument, the defaults hold. Explicit type names are honoured. An unknown type name still fails rather than silently defaulting. A link file written by `SaveSynchLink` reads back to the same id pairs through the new parser.

@@ -23,8 +23,8 @@
                 Console.WriteLine("usage: HostExample.exe BASE-DOC TARGET-DOC LINK-FILE [BASE-TYPE] [TARGET-TYPE] [debug]");
                 return 2;
             }
-            var baseType = args.Length > 3 ? (EnumSynchAppType)Enum.Parse(typeof(EnumSynchAppType), args[3]) : EnumSynchAppType.eRevit;
-            var targetType = args.Length > 4 ? (EnumSynchAppType)Enum.Parse(typeof(EnumSynchAppType), args[4]) : EnumSynchAppType.eRobot;
+            var baseType = AppTypeArgument(args, 3, EnumSynchAppType.eRevit);
+            var targetType = AppTypeArgument(args, 4, EnumSynchAppType.eRobot);
 
             var manager = new SynchronizationManager(new LinkFileSerializer(args[2]));
             manager.bDebugMode = args.Length > 5 && args[5] == "debug";
@@ -41,6 +41,22 @@
             bool result = manager.Run(null, new ConsoleProgress { Header = "Synchronization" });
             Console.WriteLine("Run returned " + result);
             return result ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Parses the optional application type at the given argument position, or gives the default when it is absent.
+        /// </summary>
+        private static EnumSynchAppType AppTypeArgument(string[] args, int index, EnumSynchAppType defaultType)
+        {
+            return args.Length > index ? ParseEnum<EnumSynchAppType>(args[index]) : defaultType;
+        }
+
+        /// <summary>
+        /// Parses the name of a value of an enumeration, as the command line and the link file write it.
+        /// </summary>
+        internal static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
     }
 
@@ -118,8 +134,8 @@
             {
                 string[] f = line.Split('\t');
                 var record = new SynchronizationArrayRecord(
-                    UniqueId.CreateUniqueId((UidType)Enum.Parse(typeof(UidType), f[1]), f[2]),
-                    UniqueId.CreateUniqueId((UidType)Enum.Parse(typeof(UidType), f[3]), f[4]));
+                    UniqueId.CreateUniqueId(Program.ParseEnum<UidType>(f[1]), f[2]),
+                    UniqueId.CreateUniqueId(Program.ParseEnum<UidType>(f[3]), f[4]));
                 Records(link.SynArray, f[0]).Add(record);
             }
         }
